LinqSQLParser fails on two FROM shapes that LINQ to SQL writes for ordinary queries. Tables listed with a comma, as two `from` clauses produce, raise "The FROM clause of the query could not be parsed", and so does a join to a parenthesised group of joined tables. A table listed after a join condition is silently taken as part of that condition, so it gets no NOLOCK hint of its own. Bulk operations should accept such queries, with every table recognised and the meaning unchanged. Queries that already work must give the same SQL, and sub-selects must still be refused.

The FROM text is cut only where JoinRegex matches, and JoinRegex knows only the JOIN keywords. A comma is a separator between sources in T-SQL too, and LINQ to SQL uses it when a query has two independent `from` clauses. Nothing in ParseFromClause treats it as one, so both tables stay in a single part.

Take `FROM [a] AS [t0], [b] AS [t1]`. The present lines produce one part, ` [a] AS [t0], [b] AS [t1]`. SourceRegex matches the first table and leaves `, [b] AS [t1]` in its last group. That remainder is neither empty nor does it start with ON, so the exception is thrown. With the comma as a separator there are two parts, ` [a] AS [t0]` with an empty join type and ` [b] AS [t1]` with the join type `,`, and both pass the check.

The same gap has a quieter form. In `[a] AS [t0] INNER JOIN [b] AS [t1] ON [t1].[x] = [t0].[x], [c] AS [t2]`, the second part's remainder does start with ON, so the check lets it through and `, [c] AS [t2]` becomes part of the link clause of t1. The SQL still round-trips, but t2 is never added to _fromLinkList, gets no NOLOCK hint of its own, and makes SimpleLinkRegex fail, which turns off the remapping for the whole query. Splitting at the comma cures this too.

The second shape is a group, such as `[a] AS [t0] LEFT OUTER JOIN ([b] AS [t1] INNER JOIN [c] AS [t2] ON p) ON q`. LINQ to SQL probably writes this when an optional association is followed by a required one. The inner JOIN sits inside parentheses, so the test on `map[m.Index]` skips it, and the part after LEFT OUTER JOIN begins with a parenthesis. SourceRegex wants an identifier there, so this query is refused as well.

I could model groups as a tree, but the parser keeps a flat list of tables with a parallel list of join types, and GetFromClause walks the two together. T-SQL offers a way that fits: the parentheses are optional here, because each ON pairs with the nearest join still waiting for one. So `[a] LEFT OUTER JOIN [b] INNER JOIN [c] ON p ON q` means the same as the grouped form. If I take the parentheses away before splitting, the example gives three parts: t0 and t1 with no condition, and t2 with `ON p  ON q`. The doubled space is harmless.

Only a parenthesis directly after JOIN may go. Those in join conditions and function calls have to stay, and a sub-select must stay wrapped so that SourceRegex still rejects it; hence the look-ahead for SELECT. Groups can be nested, so I repeat the step, rebuilding the map each time, until no top-level JOIN is followed by a group. Each pass removes one pair, so it ends. The map is indexed by position, so ParseFromClause is simpler if it receives the FROM text alone and builds its own map, instead of sharing offsets with the full statement.

For commas I considered writing CROSS JOIN back instead. It gives the same rows for inner and left joins, but it changes how later joins bind if a right or full join follows, and JoinRegex does accept those words. Keeping the comma leaves the binding as the query had it. In the output it goes directly after the previous table, followed by the line break, while keyword joins keep the format they have now. Unwrapping has a similar corner, a CROSS JOIN to a group that holds a right or full join, but LINQ to SQL has no operator that yields one, as far as I know.

The remapping step runs only when every link clause is empty or one simple equality. Comma sources have an empty clause, just like tables under CROSS JOIN, so they do not block it. A group leaves two conditions on its last table, so the step is skipped and the conditions go out as written. That is the treatment compound conditions already get, and I leave it at that with a comment. Whether RemapFromClause itself copes with several tables without a condition still has to be checked, though CROSS JOIN already puts it in that position.

The entity classes append the results of GetFromClause and GetWhereClause to their own statements, so neither signature moves. ParseFromClause is private, so its parameters are free to change. One small visible difference remains in failures: when a group contains a sub-select, the message quotes only the part that could not be read, not the whole group.

Tests should pin the comma pair with and without NOLOCK, the comma after an ON condition, and the group example with its ON order. They should also cover a nested group, a function call with commas inside an ON condition, which must not be split, a joined sub-select that still throws, and a plain LEFT OUTER JOIN whose output is identical to today's.

@@ -30,7 +30,8 @@
 		private static readonly Regex ColumnInExpressionRegex = new Regex(@"(" + Identifier + @")\s*\.\s*(" + Identifier + @")", RegexOptions.Singleline);
 		private static readonly Regex AliasAtEndRegex = new Regex(@"\s+AS\s+(" + Identifier + @")\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 		private static readonly Regex SourceRegex = new Regex(@"^\s*(?:(" + Identifier + @")\s*\.\s*)?(" + Identifier + @")\s+(?:AS\s+)?(" + Identifier + @")\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		private static readonly Regex JoinRegex = new Regex(@"\b(?:(?:LEFT|RIGHT|FULL)\s+(?:OUTER\s+)?JOIN|INNER\s+JOIN|CROSS\s+JOIN|JOIN)\b", RegexOptions.IgnoreCase);
+		private static readonly Regex JoinRegex = new Regex(@"\b(?:(?:LEFT|RIGHT|FULL)\s+(?:OUTER\s+)?JOIN|INNER\s+JOIN|CROSS\s+JOIN|JOIN)\b|,", RegexOptions.IgnoreCase);
+		private static readonly Regex JoinGroupRegex = new Regex(@"\bJOIN\s*\((?!\s*SELECT\b)", RegexOptions.IgnoreCase);
 		private static readonly Regex SimpleLinkRegex = new Regex(@"^ON\s+" + Identifier + @"\." + Identifier + @"\s*=\s*" + Identifier + @"\." + Identifier + @"\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		private readonly ObjectTypeConstants _type;
@@ -88,7 +89,7 @@
 			for (var i = 0; i < _fromLinkList.Count; i++)
 			{
 				var item = _fromLinkList[i];
-				if (i > 0) sb.Append("\r\n" + _joinList[i] + " ");
+				if (i > 0) sb.Append(_joinList[i] == "," ? ",\r\n" : "\r\n" + _joinList[i] + " ");
 				if (!string.IsNullOrEmpty(item.Schema)) sb.Append("[" + item.Schema + "].");
 				sb.Append("[" + item.TableName + "] AS [" + item.Alias + "]");
 				if (noLocking) sb.Append(" WITH (NOLOCK)");
@@ -125,7 +126,7 @@
 
 			//From clause
 			var fromEnd = whereIndex >= 0 ? whereIndex : endIndex;
-			this.ParseFromClause(sql, map, fromIndex + 4, fromEnd);
+			this.ParseFromClause(sql.Substring(fromIndex + 4, fromEnd - fromIndex - 4));
 
 			//Where clause
 			if (whereIndex >= 0)
@@ -157,20 +158,46 @@
 				_fieldList.Add(new LinqSQLField(columns[0].Groups[2].Value, aliasMatch.Groups[1].Value, columns[0].Groups[1].Value));
 		}
 
-		private void ParseFromClause(string sql, bool[] map, int start, int end)
-		{
-			//Split the FROM text at the top-level JOIN keywords
+		/// <summary>
+		/// Takes away the parentheses around a group of joined tables that is itself joined:
+		/// a LEFT OUTER JOIN (b INNER JOIN c ON x) ON y
+		/// becomes a LEFT OUTER JOIN b INNER JOIN c ON x ON y.
+		/// Both mean the same, as each ON belongs to the nearest join that still waits for one.
+		/// A sub-select keeps its parentheses.
+		/// </summary>
+		private static string UnwrapJoinGroups(string fromText)
+		{
+			while (true)
+			{
+				var map = GetTopLevelMap(fromText);
+				var joinGroup = JoinGroupRegex.Matches(fromText).Cast<Match>().FirstOrDefault(x => map[x.Index]);
+				if (joinGroup == null) return fromText;
+
+				//The group closes at the last parenthesis before the text is back at the top level
+				var open = joinGroup.Index + joinGroup.Length - 1;
+				var next = Array.IndexOf(map, true, open);
+				if (next < 0) next = fromText.Length;
+				var close = fromText.LastIndexOf(')', next - 1);
+				fromText = fromText.Substring(0, open) + " " + fromText.Substring(open + 1, close - open - 1) + " " + fromText.Substring(close + 1);
+			}
+		}
+
+		private void ParseFromClause(string fromText)
+		{
+			//Split the FROM text at the top-level JOIN keywords and commas
+			fromText = UnwrapJoinGroups(fromText);
+			var map = GetTopLevelMap(fromText);
 			var parts = new List<KeyValuePair<string, string>>();
 			var joinType = string.Empty;
-			var partStart = start;
-			foreach (Match m in JoinRegex.Matches(sql.Substring(0, end), start))
+			var partStart = 0;
+			foreach (Match m in JoinRegex.Matches(fromText))
 			{
 				if (!map[m.Index]) continue;
-				parts.Add(new KeyValuePair<string, string>(joinType, sql.Substring(partStart, m.Index - partStart)));
+				parts.Add(new KeyValuePair<string, string>(joinType, fromText.Substring(partStart, m.Index - partStart)));
 				joinType = Regex.Replace(m.Value.ToUpper(), @"\s+", " ");
 				partStart = m.Index + m.Length;
 			}
-			parts.Add(new KeyValuePair<string, string>(joinType, sql.Substring(partStart, end - partStart)));
+			parts.Add(new KeyValuePair<string, string>(joinType, fromText.Substring(partStart)));
 
 			foreach (var part in parts)
 			{
@@ -178,6 +205,7 @@
 				var linkClause = m.Success ? m.Groups[4].Value.Trim() : null;
 				if (!m.Success || (linkClause != string.Empty && !linkClause.StartsWith("ON", StringComparison.OrdinalIgnoreCase)))
 					throw new Exception("The FROM clause of the query could not be parsed: " + part.Value.Trim());
+				//The last table of an unwrapped group carries the conditions of all the joins that end there
 				if (linkClause.Length > 0) linkClause = "ON " + linkClause.Substring(2).Trim();
 				var schema = m.Groups[1].Success ? m.Groups[1].Value.Replace("[", string.Empty).Replace("]", string.Empty) : string.Empty;
 				_fromLinkList.Add(new LinqSQLFromClause(m.Groups[2].Value, schema, m.Groups[3].Value, linkClause));
@@ -185,6 +213,7 @@
 			}
 
 			//Point the join conditions at the tables that really hold their fields
+			//(compound conditions, and those of unwrapped groups, stay as LINQ to SQL wrote them)
 			if (_type == ObjectTypeConstants.Table && _fromLinkList.All(x => x.LinkClause == string.Empty || SimpleLinkRegex.IsMatch(x.LinkClause)))
 				_fromLinkList.RemapFromClause();
 		}
